The internal connector can report a different action in RequestUrl from the one the engine actually reads. RequestUrl uses only the last value given to SetAction. StringArg, though, reads the action from the query collection.

So the two drift apart when the query collection is replaced or edited directly. The server does exactly this when it hands the connector its query variables. An action containing characters such as spaces or "&" is also written raw into the URL, which breaks it.

RequestUrl should always show the action the engine sees, correctly encoded.

Today the connector keeps the action in two places. SetAction stores it in the private `_action` field. Through `_setAction` it also writes it into the query collection under "__valdaza_action", or removes that key when the action is null or empty. `RequestUrl` builds its query string from `_action` alone. `StringArg`, which is how the engine reads arguments, looks only at the collections. That works as long as SetAction is the only thing that ever touches the action, and nothing enforces that.

The `QueryStringValues` setter simply swaps `_getVars` for the new collection and leaves `_action` alone. The server builds the connector and then assigns its own `getVar` collection. Whatever action that collection carries is what the engine sees through `StringArg`. `RequestUrl`, however, keeps reporting the constructor default, so it ends in "default.asp?__valdaza_action=&".

The reverse case is just as wrong. Suppose SetAction("edit") is called and the query collection is then replaced by one without the key. `StringArg("__valdaza_action")` returns null, but `RequestUrl` still reads "...default.asp?__valdaza_action=edit&". The same drift happens when a caller edits the collection returned by the `QueryStringValues` getter, because it is the live object.

Concretely, take SetAction("edit") followed by assigning a collection whose "__valdaza_action" is "save". Today `StringArg` answers "save" and `RequestUrl` contains "__valdaza_action=edit&". After the fix both say "save".

The root cause is the duplicated state, so I want one source of truth. The engine's view is the query collection, so `RequestUrl` should read the action from there. I considered the opposite fix, where the setter copies `_action` into every new collection. I rejected it for two reasons. It would mutate a collection the caller owns. It would also override an action that arrives with the request's own variables, which is the normal path for the server.

I also considered having the setter pull the action out of the new collection into `_action`. That still leaves in-place edits through the getter uncovered, so reading at the moment the URL is built is the only approach that stays correct.

I also considered reading the action through `StringArg`, which would let a form value show up in the URL. The URL stands for the GET request, though, and an action posted in the form would not appear in a real query string. So the lookup stays on the query collection only.

One detail in the current `RequestUrl` must survive. An empty `_action` still produces "__valdaza_action=&", while a null `_action` leaves the parameter out. SetAction(null) and SetAction("") both remove the key from the collection, so the collection alone cannot tell them apart. I therefore keep `_action`, but only as the marker for how a missing action is spelled.

When the collection has the key, its value is used, and an empty value yields "=&". When the key is missing, a null `_action` omits the parameter and anything else writes "__valdaza_action=&". This keeps the default output the same: a fresh connector has `_action` at "" and no key, so it still ends in "default.asp?__valdaza_action=&". SetAction("edit") with the collection untouched still gives "__valdaza_action=edit&".

The behaviour changes in the replaced-collection case. SetAction("edit") followed by an empty replacement collection now gives "__valdaza_action=&", matching `StringArg` returning null there.

The second weakness sits in the same expression: the value is concatenated raw. Now that the value can come straight from request variables, it can easily contain spaces, "&" or "=". Take an action "a b&c". Today the URL reads "__valdaza_action=a b&c&", which any parser splits into an action "a b" plus a stray parameter "c". With `HttpUtility.UrlEncode` it becomes "__valdaza_action=a+b%26c&".

`System.Web` is already imported for `HttpCookie`, so no new dependency is needed. Plain actions made of letters, digits and underscores encode to themselves, so ordinary URLs are unchanged.

Reading the collection needs care. `StringArg` and `_setAction` lock on `_getVars`, so the new lookup locks the same object. It first takes `_getVars` into a local, so the setter cannot swap the reference between the lock and the read.

`RequestUrl` never touched `_getVars` before. A caller who assigned null to `QueryStringValues` could still read the URL without an exception, so the lookup treats a null collection as "no action" and that keeps working.

If the key holds several values, the indexer returns them comma-joined. That is exactly what `StringArg` hands the engine, so the URL shows the same string, encoded.

I will name the key once as a private constant and use it in both `_setAction` and the URL. That way the writer and the reader cannot disagree on spelling. It is private, so nothing outside depends on it.

The comments need updating too. The header claims SetAction keeps the action "both in the query values and in RequestUrl", which is no longer how it works. The `_setAction` comment should say what an empty action now means for the URL. The `QueryStringValues` setter comment should note that a replaced collection's action becomes the reported one.

A test should cover four cases. First, a fresh connector still yields a URL ending in "__valdaza_action=&". Second, SetAction(null) drops the parameter. Third, assigning a collection with an action makes `RequestUrl` and `StringArg` agree. Fourth, replacing the collection after SetAction with one lacking the key removes the stale action from the URL. It should also check that an action with a space and "&" is encoded, and that a null query collection does not make `RequestUrl` throw.

@@ -1,8 +1,10 @@
 /*
  * Serves requests to the engine from inside the process. The caller fills the query and form
  * collections, sets an action and a session key, and reads the rendered output back from a file or
- * a memory buffer. StringArg searches query values before form values, and SetAction keeps the
- * action both in the query values and in RequestUrl. Output starts on the first Write or
+ * a memory buffer. StringArg searches query values before form values. The action lives in the
+ * query values: SetAction stores it there and RequestUrl reads it back, URL-encoded, from the
+ * current query collection, so an action carried by a replaced or directly edited collection is
+ * the one the URL shows. Output starts on the first Write or
  * OutputStream access, with UseMemoryStream deciding the target at that moment. Cookies,
  * redirects, headers and secure mode are no-ops or fixed answers.
  */
@@ -40,6 +42,12 @@
 		public String SessionId { get; private set; } = "s1";
 
 		private System.IO.StreamWriter _writer;
+		private const String ActionKey = "__valdaza_action";
+		/// <summary>
+		/// Only decides how RequestUrl spells an action missing from the query values: null leaves
+		/// the parameter out, any other value still writes an empty "__valdaza_action=&". The
+		/// action itself is always read from the query values.
+		/// </summary>
 		private String _action = "";
 		private bool _supportCssFile = true;
 		public override String ContentType { get; set; } = "";
@@ -126,10 +134,15 @@
 			get
 			{
 				string stReq = "http://" + ValdazaEnvironment.WebServerUri + "/" + _virtualName + "/" + _siteName + "/default.asp?";
-				// An empty action still adds "__valdaza_action=&"; only a null action leaves the
-				// parameter out.
-				if (_action != null)
-					stReq += "__valdaza_action=" + _action + "&";
+				// The action comes from the query values, the same place StringArg reads it from,
+				// so a replaced or edited collection cannot leave a stale action in the URL. When
+				// the query values hold no action, a null _action leaves the parameter out and any
+				// other value still adds "__valdaza_action=&".
+				string action = _queryAction();
+				if (action != null)
+					stReq += ActionKey + "=" + HttpUtility.UrlEncode(action) + "&";
+				else if (_action != null)
+					stReq += ActionKey + "=&";
 				if (_debugMode) stReq += "__valdaza_debugMode=true&";
 				return stReq;
 			}
@@ -218,10 +231,23 @@
 			lock (_getVars)
 			{
 				// A null or empty action removes the key, so StringArg falls back to form values
-				// or the default.
+				// or the default, and RequestUrl uses _action only to choose between an empty
+				// parameter and none.
 				if (!string.IsNullOrEmpty(_action))
-					_getVars["__valdaza_action"] = _action;
-				else _getVars.Remove("__valdaza_action");
+					_getVars[ActionKey] = _action;
+				else _getVars.Remove(ActionKey);
+			}
+		}
+
+		private string _queryAction()
+		{
+			// Take the reference once so a concurrent QueryStringValues assignment cannot swap
+			// the collection between the lock and the read.
+			NameValueCollection vars = _getVars;
+			if (vars == null) return null;
+			lock (vars)
+			{
+				return vars[ActionKey];
 			}
 		}
 
@@ -239,7 +265,8 @@
 			set
 			{
 				// Replacing the collection also replaces the object that StringArg and _setAction
-				// lock on.
+				// lock on. Any action the new collection carries becomes the one RequestUrl
+				// reports; without one, an action set earlier no longer appears in the URL either.
 				_getVars = value;
 			}
 		}
